The five linked objects (skeleton, sarcophagus, amphora, bomb, switcher) are always scaled to this background's scale divided by a fixed 1.88. That number is written into every scale line, so a scene whose sprites were authored at a different size can't be tuned without changing code. The ratio should be adjustable per scene in the inspector. The current look should stay the default, and a nonsensical value should not break the objects.

Each frame, Update sets the background's localScale from the screen aspect ratio. Then, for each of the five linked objects, it sets the x position from an offset and gives the object a localScale whose x and y are the background's divided by 1.88, with z set to 1. That 1.88 appears ten times across the five scale lines and cannot be changed from the inspector. The per-object x offsets already are public fields. That makes the scale ratio, like the private scale_factor, a layout parameter a scene author still cannot touch.

I want a public float, linked_scale_divisor, that defaults to 1.88f. It goes beside the private scale_factor and gets a summary comment in the same style. Public snake_case fields are how this class already exposes its settings, so the new one fits without ceremony. With the default, every existing scene and the background built in the example scene setup keep exactly the scale they get today. That setup adds the component and then reads it with GetComponent, so a new public field with an initializer leaves it untouched. Instead of repeating the division five times, I compute one linkedScale vector once per frame and assign it to all five objects. Vector3 is a value type, so each assignment is an independent copy. This also removes the ten literal copies that made the ratio hard to change in the first place.

The awkward case is a divisor of zero or below, which is easy to type by accident in the inspector. Zero would give infinite scales, and a negative value would mirror all five sprites. So the frame uses linked_scale_divisor only when it is greater than 0f and otherwise falls back to 1.88f. I considered clamping to a small positive minimum, but falling back to the known-good ratio is more predictable, and the summary comment says so. Positions are not affected: the x offsets are still multiplied by the background's own localScale.x, not by the linked scale, so objects stay on the same spots of the background whatever divisor is chosen. The sarkofag subtraction and its comment remain as they are.

The header comment says the linked scale is "this object's scale divided by 1.88". That becomes false once the divisor is configurable, so I reword it to name the field and its default. Nothing else in the file refers to the ratio.

Take a 2560x1080 screen. The ratio is 2.370, so the background scale is about 1.317. Under the present code each linked object gets about 1.317 / 1.88 ≈ 0.700 in x and y. With the new field left at 1.88 it gets the same 0.700. Set to 1.5, it gets about 0.878. Set to 0, the fallback gives 0.700 again rather than infinity. On a 1920x1080 screen the background stays at 1, and the linked objects get about 0.532 by default. A test should pin down that default output equals the old output for both screen sizes, that a custom divisor changes only the linked scales and not their positions, and that zero and negative values produce the default scale.

@@ -2,7 +2,8 @@
  * Each frame this scales the object to fit wide screens, then repositions and rescales five linked
  * scene objects from it. Their x positions are offsets from this object's x, multiplied by its
  * current x scale, so they stay on the same spots of the background as it grows, while their y and
- * z are kept. Their scale is this object's scale divided by 1.88.
+ * z are kept. Their scale is this object's scale divided by linked_scale_divisor (1.88 unless
+ * set otherwise in the inspector).
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     /// </summary>
     private float scale_factor = 1.8f;
 
+    /// <summary>
+    /// Divisor applied to this object's scale to get the scale of the five linked objects. Values
+    /// of zero or below are ignored and 1.88 is used instead.
+    /// </summary>
+    public float linked_scale_divisor = 1.88f;
+
     // Update is called once per frame
     void Update () 
 	{
@@ -42,21 +49,26 @@
             transform.localScale = new Vector3(1f, 1f, 1f);
         }
 
+        // Fall back to the built-in divisor if the inspector value is zero or negative, which
+        // would otherwise blow the linked objects up to infinity or mirror them.
+        float divisor = linked_scale_divisor > 0f ? linked_scale_divisor : 1.88f;
+        Vector3 linkedScale = new Vector3(transform.localScale.x / divisor, transform.localScale.y / divisor, 1);
+
         skelet.transform.position = new Vector3(transform.position.x + transform.localScale.x * skelet_x, skelet.transform.position.y, skelet.transform.position.z);
-        skelet.transform.localScale = new Vector3(transform.localScale.x / 1.88f, transform.localScale.y / 1.88f, 1);
+        skelet.transform.localScale = linkedScale;
 
         // Unlike the other four, this offset is subtracted, so a positive sarkofag_x places the
         // object left of this one.
         sarkofag.transform.position = new Vector3(transform.position.x - transform.localScale.x * sarkofag_x, sarkofag.transform.position.y, sarkofag.transform.position.z);
-        sarkofag.transform.localScale = new Vector3(transform.localScale.x / 1.88f, transform.localScale.y / 1.88f, 1);
+        sarkofag.transform.localScale = linkedScale;
         
         amphore.transform.position = new Vector3(transform.position.x + transform.localScale.x * amphore_x, amphore.transform.position.y, amphore.transform.position.z);
-        amphore.transform.localScale = new Vector3(transform.localScale.x / 1.88f, transform.localScale.y / 1.88f, 1);
+        amphore.transform.localScale = linkedScale;
         
         bomb.transform.position = new Vector3(transform.position.x + transform.localScale.x * bomb_x, bomb.transform.position.y, bomb.transform.position.z);
-        bomb.transform.localScale = new Vector3(transform.localScale.x / 1.88f, transform.localScale.y / 1.88f, 1);
+        bomb.transform.localScale = linkedScale;
         
         switcher.transform.position = new Vector3(transform.position.x + transform.localScale.x * switcher_x, switcher.transform.position.y, switcher.transform.position.z);
-        switcher.transform.localScale = new Vector3(transform.localScale.x / 1.88f, transform.localScale.y / 1.88f, 1);
+        switcher.transform.localScale = linkedScale;
     }
 }
